Five list-carrying messages (ResolveShenhun, ShenhunGrids, UpdateSItemByUuids, ShenhunBag and RedPointEquipList) each spell out the same list handling in their reset methods. Four of them dispose every pooled element before clearing, and all five then decide whether to attach their list to the slot or clear what the slot already holds. Only one copy explains the rules, and a correction to one can easily miss the rest. Keep these rules in one place that all five resets use. Public members, slot type codes, element type names, disposal order and results must stay exactly as they are.

The reset methods of the list-carrying messages do two jobs by hand. ShenhunGrids, UpdateSItemByUuids, ShenhunBag and RedPointEquipList first walk their public list, call Dispose on each element and clear the list. Then they look at the slot: if object_value is null, the list is attached, otherwise the list already in the slot is cleared in place. ResolveShenhun carries strings, so it has nothing to dispose, but after clearing uuids it makes the same decision about the slot.

The cause of the awkwardness is that nothing here differs between messages except the field name. The loop, the null and Count checks, the order of disposing before clearing, and the cast to IList are identical. The explanation of why they are there sits only in ShenhunGrids. Someone reading ShenhunBag or RedPointEquipList sees the same branches without the reason for them, and has to compare the blocks to be sure that they really agree.

That matters because the order carries meaning. If one copy cleared its list before disposing, the loop would find nothing and the elements would no longer be handed back through Dispose. No exception would point to it, since the list would still end up empty. With four copies of the loop and five of the slot decision, such a slip can live in one message while its neighbours stay correct. I want the rule written once.

The two jobs have different reach, so I split them. One static method, attach_or_clear, takes the slot and an IList and makes only the attach-or-clear decision. A second, reset_messages, takes the slot and a typed list, disposes and clears the elements, and then calls the first. The four message lists use reset_messages, and ResolveShenhun uses attach_or_clear after its own call to uuids.Clear. Strings are not IDisposable, so pushing them through the disposing method would need a special case that nobody wants.

I make reset_messages generic with an IDisposable constraint instead of accepting a bare IList. With a bare IList each element would have to be cast before Dispose, and an entry of the wrong kind would show up only at run time. With the constraint, passing a list whose elements cannot be disposed fails to compile. The type argument is inferred from the field, so each call stays a single short line. A List of any element type also converts to IList, so the inner call needs no cast.

Both methods live in an internal static class, ProtoListSlot, at the top of the msg namespace. A private method inside one message would force the others to reach into an unrelated type. Putting it on a common base class is the other obvious choice, but that type is probably shared with many more messages than these five, and the need here is local. Internal visibility keeps the helper out of the public surface that users of these messages see.

Take a ShenhunGrids with three elements in shenhuns and that same list still in the slot. Today Count is 3, so the loop disposes indexes 0, 1 and 2, the list is cleared, and the slot is then found non-null, so the now empty list is cleared a second time. Under the new code reset_messages does precisely this: three Dispose calls in index order, one Clear, and a harmless second Clear through the slot. The slot still refers to shenhuns and Count is 0.

Now take a ShenhunBag holding two elements while its slot is null. Today both elements are disposed, shenhuns is cleared, and because object_value is null the empty list is attached. With the shared method the two Dispose calls and the Clear happen first, and attach_or_clear then stores the same list object in the slot. It is the identical reference, not a copy, so anything added to shenhuns afterwards is also seen through the slot, as it is now.

For ResolveShenhun, suppose uuids holds "a" and "b". The existing uuids.Clear leaves it empty before the slot is examined. If the slot is null, uuids is attached; if the slot holds some other list, that other list is emptied and stays in place. Both outcomes are the same after the switch. I leave the Clear call where it stands, because a null uuids throws there today and should go on throwing at that point, not somewhere later.

The null check in the four message lists deserves the same care. A caller can set one of these public fields to null, and today the loop is then skipped. If the slot is null too, null is simply assigned to it; if the slot still holds a list, that list is cleared without its elements being disposed. One could argue that reset should create a fresh list instead, but that would be a different result, so reset_messages keeps the skip and passes the null on unchanged.

Other odd inputs also behave as before. A null entry inside a non-null list makes the Dispose call throw a NullReferenceException today, and it does so in the shared loop as well, with the earlier elements already disposed and the list not yet cleared. A slot object that is not an IList still fails on the Clear call, since I keep the same cast. I do not want a tidy-up to quietly swallow a broken state that is currently loud.

Each reset keeps setting its own type code and, for the message lists, its own field_type_name. Those values, such as 108uL with "RedPointEquip" or 107uL for the strings, describe the slot and differ by message. Moving them into the helper would add parameters and hide what each message declares about itself. It also keeps everything that bears on the stored form right where a reader of the message expects it, untouched by this work.

Nothing changes for code that uses these messages. The red point manager reads equip.equipList as a List of RedPointEquip, and the god soul proxy builds a ResolveShenhun directly; both keep the same fields, types and constructors. The comments from ShenhunGrids move to the shared methods, reworded so that they speak of any list field and not of shenhuns alone. That way the explanation now covers all five messages and not just the one that happened to carry it.

A test should pin the behaviour down per message, not only on the helper. For each of the four message lists, fill it with two elements, call reset, and check that the list is empty, is still the same object, and that both elements have been disposed in order. Then check both slot states: a null slot ends up holding the field's list, and a slot holding a different list keeps it, emptied. For ResolveShenhun the same two slot cases are enough, with a pair of strings in uuids.

@@ -15,6 +15,43 @@
     using System.Collections;
 
     /// <summary>
+    /// Reset handling shared by the messages in this file that carry a list in a slot.
+    /// </summary>
+    internal static class ProtoListSlot {
+        /// <summary>
+        /// Empties a list of pooled messages and its slot. Each held element is disposed before
+        /// the list is cleared, so the elements go back to ProtoFactory rather than just dropping
+        /// out of the list.
+        /// </summary>
+        public static void reset_messages<T>(ProtoField t_field, List<T> t_messages) where T : IDisposable {
+            // The Count check skips the loop for an empty list, and the null check covers a caller
+            // having set the public list field to null.
+            if (t_messages != null && t_messages.Count > 0) {
+                int i = 0;
+                for (; i < t_messages.Count; i++) {
+                    t_messages[i].Dispose();
+                }
+                t_messages.Clear();
+            }
+            attach_or_clear(t_field, t_messages);
+        }
+
+        /// <summary>
+        /// On the first reset, from a constructor, the slot is empty and the list is attached.
+        /// Later, if the slot still holds a list, for instance after Serialize, that list is
+        /// cleared in place. When it is the message's own list, it has already been emptied.
+        /// </summary>
+        public static void attach_or_clear(ProtoField t_field, IList t_list) {
+            if (t_field.object_value == null) {
+                t_field.object_value = t_list;
+            }
+            else {
+                (t_field.object_value as IList).Clear();
+            }
+        }
+    }
+
+    /// <summary>
     /// Two-slot message: slot 0 carries uuid as a string and slot 1 carries index as an int32. The
     /// same slot order is used in reset, Serialize and Deserialize, and a change to one of them has
     /// to be made in all three.
@@ -105,12 +142,7 @@
             // field_type_name.
             t_field.field_type = 107uL;
             this.uuids.Clear();
-            if (t_field.object_value == null) {
-                t_field.object_value = this.uuids;
-            }
-            else {
-                (t_field.object_value as IList).Clear();
-            }
+            ProtoListSlot.attach_or_clear(t_field, this.uuids);
         }
 
         public void Dispose() {
@@ -323,25 +355,7 @@
             // which names the element type as "Shenhun".
             t_field.field_type = 108uL;
             t_field.field_type_name = "Shenhun";
-            // The Count check skips the loop for an empty list, and the null check covers a caller
-            // having set the public shenhuns field to null.
-            if (this.shenhuns != null && this.shenhuns.Count > 0) {
-                int i = 0;
-                for (; i < this.shenhuns.Count; i++) {
-                    this.shenhuns[i].Dispose();
-                }
-                this.shenhuns.Clear();
-            }
-            // On the first reset, from the constructor, the slot is empty and shenhuns is
-            // attached. Later, if the slot still holds a list, for instance after Serialize, that
-            // list is cleared in place. When it is shenhuns itself, the clearing already happened
-            // above.
-            if (t_field.object_value == null) {
-                t_field.object_value = this.shenhuns;
-            }
-            else {
-                (t_field.object_value as IList).Clear();
-            }
+            ProtoListSlot.reset_messages(t_field, this.shenhuns);
         }
 
         public void Dispose() {
@@ -492,19 +506,7 @@
             // The element type name here is "UpdateSItemByUuid", so the list slot names the
             // wrapper message, not Shenhun.
             t_field.field_type_name = "UpdateSItemByUuid";
-            if (this.updateSItemByUuid != null && this.updateSItemByUuid.Count > 0) {
-                int i = 0;
-                for (; i < this.updateSItemByUuid.Count; i++) {
-                    this.updateSItemByUuid[i].Dispose();
-                }
-                this.updateSItemByUuid.Clear();
-            }
-            if (t_field.object_value == null) {
-                t_field.object_value = this.updateSItemByUuid;
-            }
-            else {
-                (t_field.object_value as IList).Clear();
-            }
+            ProtoListSlot.reset_messages(t_field, this.updateSItemByUuid);
         }
 
         public void Dispose() {
@@ -569,19 +571,7 @@
             t_field = this.m_field_list[1];
             t_field.field_type = 108uL;
             t_field.field_type_name = "Shenhun";
-            if (this.shenhuns != null && this.shenhuns.Count > 0) {
-                int i = 0;
-                for (; i < this.shenhuns.Count; i++) {
-                    this.shenhuns[i].Dispose();
-                }
-                this.shenhuns.Clear();
-            }
-            if (t_field.object_value == null) {
-                t_field.object_value = this.shenhuns;
-            }
-            else {
-                (t_field.object_value as IList).Clear();
-            }
+            ProtoListSlot.reset_messages(t_field, this.shenhuns);
         }
 
         public void Dispose() {
@@ -975,19 +965,7 @@
             ProtoField t_field = this.m_field_list[0];
             t_field.field_type = 108uL;
             t_field.field_type_name = "RedPointEquip";
-            if (this.equipList != null && this.equipList.Count > 0) {
-                int i = 0;
-                for (; i < this.equipList.Count; i++) {
-                    this.equipList[i].Dispose();
-                }
-                this.equipList.Clear();
-            }
-            if (t_field.object_value == null) {
-                t_field.object_value = this.equipList;
-            }
-            else {
-                (t_field.object_value as IList).Clear();
-            }
+            ProtoListSlot.reset_messages(t_field, this.equipList);
         }
 
         public void Dispose() {
